The missing-folders error for a project is hard to act on. It names each missing folder in upper case, so a project that requires "Docs" gets told "DOCS" is missing. When the project folder itself does not exist or cannot be read, the error reads "one or more missing necessary folders:" and names nothing at all. The comparison also depends on the current culture's upper-casing, so a folder that differs only in case can be reported missing on some systems. The error should name missing folders as the project spells them, in the project's order. When the project folder itself is the problem, it should name that folder.

The handler asks AllNecessaryFoldersExist for the list of required folders that are not direct subfolders of the project folder. It then joins that list with commas into one error. The method builds a Dictionary whose keys are folder.ToUpper() of each required name. It marks a key true when a subfolder's Name.ToUpper() matches, and reports every key still false. What it hands back, and what the user reads, are the upper-cased keys and not the names the project configured. The comment above the call says so outright: with Src and Docs required and only "src" present, the error ends with "DOCS".

The second gap sits in the same method. When Directory.Exists is false, or GetDirectories throws, the method returns false with an empty missingFolders list, and its doc comment admits this. Handle only looks at the boolean. It formats the empty list and adds "ONE OR MORE MISSING NECESSARY FOLDERS:" followed by nothing. The user is told folders are missing but not which ones. The real cause is the project folder itself, and the message never mentions it.

A third, quieter problem comes from the same ToUpper calls. They use the current culture. Under a Turkish culture, a required "bin" upper-cases to "BİN" with a dotted capital I, while an existing subfolder named "BIN" stays "BIN". The keys differ, so a folder that is plainly there gets reported missing. Case-insensitive matching of file system names should not depend on the user's culture.

All three come down to the error not saying accurately what is missing, so I want to treat them together. For the comparison I replace the upper-cased dictionary with sets that use StringComparer.OrdinalIgnoreCase. One HashSet deduplicates the required names as they are read. A List keeps the first spelling of each name in the order the project lists them. A second HashSet with the same comparer collects the subfolder names found by GetDirectories. The report loop then walks the list and adds every name the second set does not contain. The names come back as the project spells them. The order is the project's order, set by the list rather than by how a Dictionary happens to enumerate. Requirements that differ only in case still collapse into one entry, as the old comment promised, now keeping the first spelling.

I considered keeping the Dictionary and storing the original spelling as the value. That would still need the ToUpper keys, which is where the culture problem lives. Passing a comparer to the Dictionary would also work, but a boolean per entry is no longer needed once found names go into their own set. The set-and-list shape says more plainly what is computed.

For the unreadable folder, Handle needs to tell "some subfolders are missing" apart from "nothing could be checked". A caller can already tell this from an empty list with a false result, but relying on that is fragile and easy to miss. Instead I add an overload of AllNecessaryFoldersExist with an extra out parameter, projectFolderReadable. It is set false in both the Directory.Exists branch and the catch around GetDirectories. The existing two-argument signature stays public. It delegates to the new overload and ignores the flag, so anything calling it today gets the same boolean and the same list contents, apart from the casing fix. Handle calls the new overload. When the folder is unreadable, it adds an error naming folderObj.ProjectFolder under a new localization key, "PROJECT FOLDER MISSING OR UNREADABLE:". Otherwise it builds the comma-separated list as before, unchanged apart from its indentation.

That new key probably needs an entry in the localization resources. Whether Localizer.GetValue falls back to the key text when no translation exists still has to be checked. If it does, the English text appears until a translation is added. The other two keys the handler uses are untouched, and the inappropriate-type branch and the final base.Handle(request) call are left as they are. The request is still always passed on.

Take required folders Src and Docs with a single subfolder "src". Today the dictionary holds SRC and DOCS, SRC gets marked, and the error reads "ONE OR MORE MISSING NECESSARY FOLDERS: DOCS". With the sets, "src" matches "Src" ignoring case and "Docs" does not match, so the error reads the same prefix followed by "Docs". Take required "docs" and "DOCS" with no subfolders: today one key, DOCS, is reported; afterwards one entry, "docs", the first spelling.

Take a ProjectFolder that does not exist. Today the method logs "Folder does not exist", returns false with an empty list, and the error is the missing-folders prefix followed by a trailing space and nothing. Afterwards projectFolderReadable is false. The error is the new prefix followed by the folder path, and no missing-folders error is added. The same happens when GetDirectories throws; its existing WriteError logging stays.

The trace and debug logging keep their shape. TraceStart and TraceEnd stay in the method that does the work, and the debug line for each missing folder now logs the configured spelling. The two-argument overload adds no tracing of its own, since the call it makes is traced. Both overloads report the same name through MethodBase, which I accept for a thin forwarder.

Several comments become false and need mending. The file header should say missing folders come back as the project spells them and that Handle reports the project folder when it is missing or unreadable. The example above the call in Handle should say ["Docs"] and "Docs". The doc comment on the old overload should point to the new one, and the new one should describe the flag. The comment about keys being upper-cased goes with the dictionary, and the comment before the report loop describes the list walk. The "only direct subfolders" note inside the try stays true as written. Nothing needs a new using: HashSet is in System.Collections.Generic and StringComparer in System, both already imported.

A test should pin down several things. A case-only match such as "src" against "Src" counts as present. A missing folder is reported in its configured spelling and in the configured order, for example Docs before Build when listed that way. Duplicates differing only in case collapse to the first spelling. A nonexistent project folder gives exactly one error that names the path rather than an empty folder list. The two-argument overload should still return false with an empty list in that case.

@@ -1,8 +1,9 @@
 /*
  * Adds an error listing the required subfolders that are missing from a project folder.
  * AllNecessaryFoldersExist compares the names the project requires with the names of the folder's
- * direct subfolders, ignoring case, and hands back the missing ones. Handle joins them with commas
- * into a single error and always passes the request on.
+ * direct subfolders, ignoring case, and hands back the missing ones as the project spells them.
+ * Handle joins them with commas into a single error, or names the project folder itself when it is
+ * missing or cannot be read, and always passes the request on.
  */
 using PCBA.Data.Interfaces;
 using PCBA.Data.Localization;
@@ -30,23 +31,32 @@
             {
                 IHaveNecessaryFolders folderObj = request.Project as IHaveNecessaryFolders;
                 // For required folders Src and Docs with only a "src" subfolder present,
-                // missingFolders is ["DOCS"] and the error ends with "DOCS"; names are reported in
-                // upper case.
-                if(!AllNecessaryFoldersExist(folderObj, out List<string> missingFolders))
+                // missingFolders is ["Docs"] and the error ends with "Docs"; names are reported as
+                // the project spells them.
+                if(!AllNecessaryFoldersExist(folderObj, out List<string> missingFolders, out bool projectFolderReadable))
                 {
-                    StringBuilder sb = new StringBuilder("");
-                    foreach (string folder in missingFolders)
+                    if(!projectFolderReadable)
                     {
-                        if(sb.ToString() == "")
+                        // No subfolder could be checked, so name the project folder instead of an
+                        // empty list of folders.
+                        request.AddError($"{Localizer.GetValue("PROJECT FOLDER MISSING OR UNREADABLE:")} {folderObj.ProjectFolder}");
+                    }
+                    else
+                    {
+                        StringBuilder sb = new StringBuilder("");
+                        foreach (string folder in missingFolders)
                         {
-                            sb.Append(folder);
+                            if(sb.ToString() == "")
+                            {
+                                sb.Append(folder);
+                            }
+                            else
+                            {
+                                sb.Append($", {folder}");
+                            }
                         }
-                        else
-                        {
-                            sb.Append($", {folder}");
-                        }
+                        request.AddError($"{Localizer.GetValue("ONE OR MORE MISSING NECESSARY FOLDERS:")} {sb.ToString()}");
                     }
-                    request.AddError($"{Localizer.GetValue("ONE OR MORE MISSING NECESSARY FOLDERS:")} {sb.ToString()}");
                 }
             }
             else
@@ -58,25 +68,40 @@
 
         /// <summary>
         /// Returns false with an empty list when the project folder is missing or its subfolders
-        /// cannot be read, so the error then names no folder.
+        /// cannot be read; the overload that also reports whether the folder could be read tells
+        /// that case apart from missing subfolders.
         /// </summary>
         public bool AllNecessaryFoldersExist(IHaveNecessaryFolders folderObj, out List<string> missingFolders)
         {
+            return AllNecessaryFoldersExist(folderObj, out missingFolders, out bool projectFolderReadable);
+        }
+
+        /// <summary>
+        /// Returns false with an empty list and projectFolderReadable set to false when the project
+        /// folder is missing or its subfolders cannot be read. Otherwise missingFolders names each
+        /// missing folder as the project spells it, in the order the project lists them.
+        /// </summary>
+        public bool AllNecessaryFoldersExist(IHaveNecessaryFolders folderObj, out List<string> missingFolders, out bool projectFolderReadable)
+        {
             Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().Name, folderObj.ToString());
             bool mbRtn = true;
+            projectFolderReadable = true;
             missingFolders = new List<string>();
             if (Directory.Exists(folderObj.ProjectFolder))
             {
-                // Keys are upper-cased names, so requirements that differ only in case, such as
-                // Docs and DOCS, collapse into one entry. Every entry starts as not found.
-                Dictionary<string, bool> folderStatus = new Dictionary<string, bool>();
+                // Names are compared ignoring case without regard to culture, so requirements that
+                // differ only in case, such as Docs and DOCS, collapse into one entry that keeps the
+                // first spelling. The list keeps the order in which the project names the folders.
+                List<string> requiredFolders = new List<string>();
+                HashSet<string> seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string folder in folderObj.NecessaryFolders)
                 {
-                    if (!folderStatus.ContainsKey(folder.ToUpper()))
+                    if (seenFolders.Add(folder))
                     {
-                        folderStatus.Add(folder.ToUpper(), false);
+                        requiredFolders.Add(folder);
                     }
                 }
+                HashSet<string> existingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     DirectoryInfo di = new DirectoryInfo(folderObj.ProjectFolder);
@@ -84,26 +109,25 @@
                     // found.
                     foreach (DirectoryInfo subDir in di.GetDirectories())
                     {
-                        if(folderStatus.ContainsKey(subDir.Name.ToUpper()))
-                        {
-                            folderStatus[subDir.Name.ToUpper()] = true;
-                        }
+                        existingFolders.Add(subDir.Name);
                     }
                 }
                 catch(Exception e)
                 {
                     mbRtn = false;
+                    projectFolderReadable = false;
                     Log.WriteError(e, $"Unable to access folder: {folderObj.ProjectFolder}", GetType().FullName, MethodBase.GetCurrentMethod().Name);
                 }
                 if (mbRtn)
                 {
-                    // Every entry still false after the scan is reported as missing.
-                    foreach (KeyValuePair<string, bool> folderPair in folderStatus)
+                    // Every required folder with no matching subfolder is reported as missing,
+                    // spelled as the project names it.
+                    foreach (string folder in requiredFolders)
                     {
-                        if (!folderPair.Value)
+                        if (!existingFolders.Contains(folder))
                         {
-                            missingFolders.Add(folderPair.Key);
-                            Log.WriteDebug($"Folder missing: {folderPair.Key}", GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                            missingFolders.Add(folder);
+                            Log.WriteDebug($"Folder missing: {folder}", GetType().FullName, MethodBase.GetCurrentMethod().Name);
                             mbRtn = false;
                         }
                     }
@@ -112,6 +136,7 @@
             else
             {
                 mbRtn = false;
+                projectFolderReadable = false;
                 Log.WriteError($"Folder does not exist: {folderObj.ProjectFolder}", GetType().FullName, MethodBase.GetCurrentMethod().Name);
             }
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, folderObj.ToString(), mbRtn.ToString());
